In the create-device dialog, the model alone decides whether the object id follows the suggested name. An id that equals the suggestion is always replaced when the device type changes, so a user who wants to keep it cannot. Once the user has typed an id of their own, the current suggestion is out of reach, because nothing exposes it and nothing restores it. Let the dialog show the current suggestion, and let the user switch following it on or off at any time. Without that choice, ids should behave exactly as today.

SuggestName decides whether to overwrite ObjectId from the text alone. It sets takeSuggestion when ObjectId is blank or equals _suggestedName, then computes a new suggestion, and assigns it only if takeSuggestion is true. The rule is a sensible default, because an id that the user typed survives a change of type. It is also the only rule, and neither the user nor the dialog can influence it.

Two gaps follow from that. The first is that an id equal to the suggestion always counts as not chosen by the user. Someone who sees Hue-Bridge, likes it and then changes the type loses it, although keeping it may be exactly what they want. Comparing strings cannot tell an accepted suggestion from an ignored one.

The second gap is on the other side. After the user types an id, every change of type still computes a fresh suggestion and stores it in _suggestedName, but that field is private and has no property over it. The user never learns what the suggestion is. The only way back to it is to clear the box and then change the type, because clearing alone leaves ObjectId blank.

I want one two-way option and one read-only value. SuggestedObjectId returns _suggestedName, so the dialog can display it beside the text box. UseSuggestedObjectId says whether the id currently follows the suggestion. Setting it to true puts the suggestion into ObjectId, and setting it to false keeps the present id through later changes of type. A boolean property suits a check box binding, which a pair of methods would not do as directly.

The tempting shortcut is a stored boolean that ObjectId updates whenever it is assigned, replacing the comparison altogether. That would change today's results in one case. Suppose the user types an id that differs from the current suggestion, and a later type happens to produce that same text as its suggestion. Today the next change of type replaces the id, because the comparison is made at that moment. A boolean fixed at typing time would still say that the id is the user's own. So I keep the comparison and store only the explicit choice, in _keepObjectId, which is false by default.

The getter is therefore true when _keepObjectId is false and ObjectId equals _suggestedName. SuggestName takes the suggestion when ObjectId is blank or UseSuggestedObjectId is true. While nobody turns the option off, _keepObjectId stays false, and the condition reduces to the one in place now. Existing code that only reads ObjectId after the dialog closes gets the same id as before.

A blank id needs care. I report UseSuggestedObjectId as false for it, although a blank id is still filled at the next change of type. If the option read as true, a check box would already be ticked beside an empty field, and the user could not tick it to get the suggestion. With false, one click fills the field.

A blank id must also never be kept, since there is nothing in it worth keeping. The ObjectId setter resets _keepObjectId when the value is null, empty or whitespace, and the false branch of the option sets the field only if ObjectId has content. Together these guarantee that _keepObjectId is true only beside a non-blank id. Without the second check, turning the option off on an empty field would leave the field true, and the next suggestion to arrive would be frozen by accident.

Take the base name from the comment in SuggestName, and assume that the session returns Hue-Bridge for a Hue bridge and Audio-Box for the next type chosen. With ObjectId at Hue-Bridge, the present code finds it equal to _suggestedName and replaces it with Audio-Box. The new code does the same if the option is untouched. If the user turns the option off first, takeSuggestion is false, ObjectId stays Hue-Bridge, and SuggestedObjectId reads Audio-Box.

Now let the user type Stage-Left before the same change of type. Both versions leave ObjectId at Stage-Left. Today Audio-Box then sits unseen in _suggestedName. With the new properties the dialog can show Audio-Box, and setting UseSuggestedObjectId to true assigns it to ObjectId. From then on the id follows the type again, because that branch also clears _keepObjectId.

Notifications need the most attention, because UseSuggestedObjectId is derived from three fields. The ObjectId setter raises it after its own notification, which covers typing, clearing and restoring. SuggestName raises SuggestedObjectId each time. When it leaves ObjectId alone it also raises UseSuggestedObjectId, because a new suggestion can start or stop matching the typed text without ObjectId being assigned. The false branch of the option raises its own change, since no other setter runs there.

The DeviceType setter keeps its order: it suggests first and notifies afterwards. Its comment mentions only the notification of ObjectId, so I extend it to cover the two new properties. A listener that handles every property name will see these extra notifications, but one that checks for ObjectId or DeviceType sees those two as often and in the same order as before.

I considered asking the session for a fresh suggestion when the option is turned on. I prefer to reuse _suggestedName, since it already belongs to the current type, and the user should get exactly the text that the dialog displays. The constructor's final SuggestName call ensures that a suggestion exists before the dialog can bind to anything. An id that is kept gains no special standing either: the dialog already checks identifiers with ObjectIdExists, and a kept id probably goes through that check like any other.

A test should pin the default first: with the option untouched, a suggested id follows a change of type and a typed id does not. It should then turn the option off, change the type, and expect the old id together with a new SuggestedObjectId. Turning it back on should restore the suggestion and let the next change of type replace it. Two further cases cover the blank rule: clearing a kept id and then changing the type must fill it, and turning the option off on an empty field must not freeze the next suggestion. A last one should check that UseSuggestedObjectId is raised when only the suggestion changes. Such tests probably need a room set up in RoomDirector, because the model reads that singleton directly.

@@ -2,7 +2,10 @@
  * Backs a dialog for creating a device. It builds a filtered list of device profiles, tracks the
  * selected profile and device type, and keeps a suggested object id in step with that type.
  * Selecting a profile sets DeviceType, and the DeviceType setter asks the room's creation-name
- * session for a new suggestion. While UseDiscoveredHardware is set, choosing an entry in
+ * session for a new suggestion. SuggestedObjectId shows that suggestion even while ObjectId holds
+ * something else. UseSuggestedObjectId tells whether ObjectId follows it: turning it off keeps the
+ * current id when the type changes, and turning it on puts the suggestion back.
+ * While UseDiscoveredHardware is set, choosing an entry in
  * DiscoveredDevices also sets DeviceType. The constructor subscribes to DiscoveredDevices, and
  * Dispose unsubscribes from it and disposes it.
  */
@@ -23,34 +26,91 @@
         private DeviceType _deviceType;
         private string? _objectId;
         private string? _suggestedName;
+        // Set only by turning UseSuggestedObjectId off, and never true while ObjectId is blank.
+        private bool _keepObjectId;
 
         public CheckItemModel<DeviceProfile>[] Items { get; private set; }
 
+        /// <summary>
+        /// The object id for the new device. It starts out as the suggestion, and the user may
+        /// type over it.
+        /// </summary>
         public string? ObjectId
         {
             get { return _objectId; }
             set
             {
                 _objectId = value;
+                // There is nothing to keep in a blank id, so clearing it also withdraws an
+                // earlier choice to keep the id.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _keepObjectId = false;
+                }
                 NotifyPropertyChanged();
+                // Derived from ObjectId, so it may have changed as well.
+                NotifyPropertyChanged(nameof(UseSuggestedObjectId));
+            }
+        }
+
+        /// <summary>
+        /// The suggestion for the current device type, whether or not ObjectId uses it.
+        /// </summary>
+        public string? SuggestedObjectId => _suggestedName;
+
+        /// <summary>
+        /// True while ObjectId holds the suggestion and follows it when the device type changes.
+        /// Setting it to true replaces ObjectId with the current suggestion. Setting it to false
+        /// keeps the current id, even one that equals the suggestion, until the option is turned
+        /// on again or the id is cleared.
+        /// </summary>
+        /// <remarks>
+        /// A blank ObjectId reads as false, so that the option can be turned on to fill it. The
+        /// next change of type fills a blank id in any case.
+        /// </remarks>
+        public bool UseSuggestedObjectId
+        {
+            get => !_keepObjectId && ObjectId == _suggestedName;
+            set
+            {
+                if (value)
+                {
+                    _keepObjectId = false;
+                    // The ObjectId setter raises the notification for this property too.
+                    ObjectId = _suggestedName;
+                }
+                else
+                {
+                    // A blank id is not kept. Otherwise the next suggestion to fill it would be
+                    // frozen without the user having chosen it.
+                    _keepObjectId = !string.IsNullOrWhiteSpace(ObjectId);
+                    NotifyPropertyChanged();
+                }
             }
         }
 
         private void SuggestName()
         {
             // Decided before the new suggestion is computed. ObjectId is overwritten only if it is
-            // blank or still equals the previous suggestion, so an id the user typed survives a
-            // change of type.
-            var takeSuggestion = string.IsNullOrWhiteSpace(ObjectId) || ObjectId == _suggestedName;
+            // blank or still follows the previous suggestion, so an id the user typed or chose to
+            // keep survives a change of type.
+            var takeSuggestion = string.IsNullOrWhiteSpace(ObjectId) || UseSuggestedObjectId;
             // The key is per device type, e.g. "Device:HueBridge" with "Hue-Bridge" as the base
             // name, and ObjectIdExists is passed in as the collision check.
             _suggestedName = RoomDirector.Instance.CreationNames.Suggest(
                 $"Device:{DeviceType}",
                 GetDefaultDeviceName(DeviceType),
                 RoomDirector.Instance.ObjectIdExists);
+            NotifyPropertyChanged(nameof(SuggestedObjectId));
             if (takeSuggestion)
             {
                 ObjectId = _suggestedName;
+            }
+            else
+            {
+                // ObjectId stays as it is, but the new suggestion may match it now, or may have
+                // stopped matching it.
+                NotifyPropertyChanged(nameof(UseSuggestedObjectId));
             }
         }
 
@@ -109,7 +169,8 @@
             SelectedItem.IsChecked = true;
 
             // Needed because the DeviceType setter does nothing when the first profile's type
-            // equals the field's default value, so no suggestion would exist yet.
+            // equals the field's default value, so no suggestion would exist yet. Afterwards
+            // ObjectId holds the suggestion and UseSuggestedObjectId is true.
             SuggestName();
         }
 
@@ -154,8 +215,9 @@
                 if (_deviceType != value)
                 {
                     _deviceType = value;
-                    // Suggesting first means ObjectId's change notification is raised before
-                    // DeviceType's.
+                    // Suggesting first means the change notifications for SuggestedObjectId,
+                    // UseSuggestedObjectId and, if it takes the suggestion, ObjectId are raised
+                    // before DeviceType's.
                     SuggestName();
                     NotifyPropertyChanged();
                 }
